While picking a unit to receive ammo, a unit that could take ammo but lies beyond the owner troop's reach looks just like empty ground: hovering it shows nothing, and clicking it does nothing while the selector stays open. Players cannot tell a bad target from one that is merely too far away. Mark such a unit with a faint red tint while the cursor is on it, and answer a click on it with a brief stronger red. Units that cannot take ammo stay unmarked, an out-of-reach unit must never become the chosen target, and no red may linger after the selector closes.

The selector asks one question each frame: is the thing under the cursor an acceptable target? Update passes the hit transform to SelectTarget and assigns the result to ValidTarget, so every kind of refusal collapses into the same null. A miss, a unit without AcceptAmmo and a unit the owner cannot reach all leave the screen in the same state. The comment above that assignment says as much: a miss or a rejected hit sets null and clears the highlight.

Of those refusals, reach is the one worth telling the player about. A unit with no AcceptAmmo is never a candidate for this ability, so marking it would only colour most of the battlefield as the cursor passes over it. A unit that does carry the property but fails PositionReachable is what the player is looking for, and the remedy is to move the owner or pick a nearer unit. That distinction is lost in the present condition, because both tests sit in one if joined by a logical and.

The click has the same gap. In OnConfirm, a null ValidTarget leads straight to return false. That return value is right, since the player should get another try, but nothing on screen acknowledges the click. It can easily be taken for lost input. I want the same false result, with a visible answer when an out-of-reach unit is under the cursor.

I separate the two tests rather than invent a second rule for what counts as a candidate. The checks on the hit unit move under the name FindAmmoTaker, which ends with the AcceptAmmo test, and SelectTarget becomes that lookup followed by PositionReachable. SelectTarget keeps its signature and still records m_validPos only when the reach test passes. Both methods therefore agree on what an ammo taker is, and the out-of-reach case is simply a unit that the first finds and the second refuses.

Another way would be to give SelectTarget an out parameter or an enum of reasons. It is a protected method, so a subclass may call it, and I prefer not to alter its shape for one extra fact. Update calls FindAmmoTaker only after SelectTarget has returned null. The cost is a second component lookup on frames where the hit was refused, while PositionReachable, which is probably the dearer call, still runs at most once per frame.

The red mark needs its own state, because ValidTarget is what OnDisable adds to Targets and what OnConfirm requires. Putting an out-of-reach unit there would let it be chosen. RefusedTarget is a separate property that starts a tint on the new unit and stops it on the old one. It does not touch UnitHighlight, so the red tint does not bring that highlight with it.

Order is the delicate part. The same unit can change from out of reach to reachable between two frames, as either side may move. If ValidTarget were set first, its setter would start the white tint, and clearing RefusedTarget afterwards would call StopTint on that same unit and wipe it. ShowHover avoids this by always clearing the side that is going away before filling the other, in both directions. Without that, the unit would stay selected yet look plain, because the ValidTarget setter probably ignores a repeated value.

For the click I keep a flag and an end time. ShowRefusedClick switches the tint to the stronger red and sets the end to Time.unscaledTime plus 0.25, and UpdateRefusedClick restores the faint red once that time has passed. Unscaled time matters if the battle is slowed or paused during targeting: with scaled time the strong colour could hang for as long as the pause lasts. A second click during the flash just pushes the end time out.

Take a unit that carries AcceptAmmo and stands where PositionReachable is false. At present SelectTarget returns null, ValidTarget becomes null and the unit shows no mark; a click returns false and nothing else happens. Afterwards SelectTarget still returns null, FindAmmoTaker returns the unit, and it is tinted Color.red * 0.2, which is (0.2, 0, 0, 0.2). A click tints it (0.6, 0, 0, 0.6) for a quarter of a second and still returns false.

Now take a unit without AcceptAmmo. At present it yields null and no mark. With the new lines FindAmmoTaker returns null too, so both arguments of ShowHover are null, nothing is tinted, and ShowRefusedClick leaves at once because there is no refused unit. A reachable ammo taker goes the other way: SelectTarget returns it, the refused side stays null, and ValidTarget receives it just as it does today.

Cleanup has three routes. Moving the cursor away makes the next Update assign null, which stops the tint. Closing the selector runs OnDisable, where RefusedTarget is cleared beside ValidTarget. The third is the early return in Update when the owner is missing or has no units: reach means nothing without an owner, so I clear the red there instead of leaving it until the selector closes. A unit destroyed under the cursor compares equal to null in Unity, so the tint calls are skipped for it.

AbilityAmmo subscribes to OnClick, OnInvisible and OnVisible and iterates Targets, and none of that needs to change. The refused unit is never added to Targets, and the branch in OnConfirm that handles it returns before OnClick is considered. The component is also created through a helper in the prefab code, which is why the colours and the duration are plain constants in the class: nothing has to be assigned in an inspector for the feature to work.

One thing still has to be checked in the running game, namely how StartTint blends its colour. I assume it works with red as it does with the white used for a valid target, and I call StopTint before each new StartTint on the same unit so that I do not depend on whether a second start replaces the first. If 0.2 of red proves too weak on some materials, the two colour fields are the only place to adjust.

A test should pin four things: an out-of-reach ammo taker becomes the refused target while ValidTarget stays null; confirming on it returns false, leaves the object active and does not raise OnClick; a unit that turns reachable while hovered ends with the valid tint rather than none; and disabling the object over a refused unit leaves Targets empty and the tint stopped. A unit without AcceptAmmo deserves a case too, to hold the rule that it stays unmarked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the mouse while its object is active. Each frame it raycasts against the BuildingRayCast
  * layer and highlights the hit unit if that unit is alive, carries the AcceptAmmo property and can
- * be reached by the owner troop. OnEnable registers the selector as the battle controller's skill
+ * be reached by the owner troop. A unit that fails only on reach gets a faint red tint instead, and
+ * a confirm on it flashes a stronger red. OnEnable registers the selector as the battle controller's skill
  * indicator, and confirm or cancel deactivates it. OnDisable then copies the highlighted unit into
  * Targets before raising OnInvisible, which is how AbilityAmmo receives the choice.
  */
@@ -63,6 +64,98 @@
             }
         }
 
+        /// <summary>
+        /// Tint of a hovered unit that takes ammo but is out of the owner's reach.
+        /// </summary>
+        static readonly Color s_outOfReachTint = Color.red * 0.2f;
+        /// <summary>
+        /// Stronger tint shown for a moment when the player clicks such a unit.
+        /// </summary>
+        static readonly Color s_refusedClickTint = Color.red * 0.6f;
+        const float RefusedClickSeconds = 0.25f;
+
+        bool m_refusedClickShown = false;
+        float m_refusedClickEnd = 0f;
+
+        TroopUnit m_refusedTarget = null;
+        /// <summary>
+        /// Hovered unit that would be a target if the owner could reach it. It only carries a tint
+        /// and never enters Targets.
+        /// </summary>
+        protected TroopUnit RefusedTarget
+        {
+            get
+            {
+                return m_refusedTarget;
+            }
+            set
+            {
+                if (m_refusedTarget == value)
+                    return;
+                if (null != m_refusedTarget)
+                {
+                    m_refusedTarget.StopTint();
+                }
+                m_refusedTarget = value;
+                m_refusedClickShown = false;
+                if (null != m_refusedTarget)
+                {
+                    m_refusedTarget.StartTint(s_outOfReachTint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hover result; at most one of the two units is set. The side that goes away is
+        /// cleared first: when one unit changes sides, a late StopTint would wipe its new tint.
+        /// </summary>
+        protected void ShowHover(TroopUnit validTarget, TroopUnit refusedTarget)
+        {
+            if (null != validTarget)
+            {
+                RefusedTarget = null;
+                ValidTarget = validTarget;
+            }
+            else
+            {
+                ValidTarget = null;
+                RefusedTarget = refusedTarget;
+            }
+        }
+
+        /// <summary>
+        /// Answers a click on an out-of-reach unit; another click prolongs the stronger tint.
+        /// </summary>
+        protected void ShowRefusedClick()
+        {
+            if (null == RefusedTarget)
+            {
+                return;
+            }
+            // Unscaled time, so the flash also ends while the battle is slowed or paused.
+            m_refusedClickEnd = Time.unscaledTime + RefusedClickSeconds;
+            if (!m_refusedClickShown)
+            {
+                m_refusedClickShown = true;
+                RefusedTarget.StopTint();
+                RefusedTarget.StartTint(s_refusedClickTint);
+            }
+        }
+
+        protected void UpdateRefusedClick()
+        {
+            if (!m_refusedClickShown || Time.unscaledTime < m_refusedClickEnd)
+            {
+                return;
+            }
+            m_refusedClickShown = false;
+            if (null != RefusedTarget)
+            {
+                RefusedTarget.StopTint();
+                RefusedTarget.StartTint(s_outOfReachTint);
+            }
+        }
+
         public Vector3 IndicatorPos => Owner.transform.position;
 
         int m_layerMask;
@@ -82,20 +175,29 @@
             // the Owner.Units[0] read in SelectTarget.
             if (null == Owner || Owner.Units.Count == 0)
             {
+                // Reach means nothing without an owner, so the red tint must not stay.
+                RefusedTarget = null;
                 return;
             }
             TroopUnit _selectedBuilding = null;
+            TroopUnit _refusedBuilding = null;
 
             Ray ray = UnityEngine.Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, m_layerMask)
                 && null != hit.transform)
             {
                 _selectedBuilding = SelectTarget(hit.transform);
-            }
-
-            // Assigned every frame, so a miss or a rejected hit sets null and clears the previous
-            // highlight.
-            ValidTarget = _selectedBuilding;
+                if (null == _selectedBuilding)
+                {
+                    // An ammo taker that SelectTarget turned down can only be out of reach.
+                    _refusedBuilding = FindAmmoTaker(hit.transform);
+                }
+            }
+
+            // Assigned every frame, so a miss or a rejected hit clears the previous highlight, and
+            // a miss clears the red tint as well.
+            ShowHover(_selectedBuilding, _refusedBuilding);
+            UpdateRefusedClick();
         }
 
         protected void OnDisable()
@@ -108,10 +210,15 @@
                 Targets.Add(ValidTarget);
             }
             OnInvisible?.Invoke();
+            RefusedTarget = null;
             ValidTarget = null;
         }
 
-        protected TroopUnit SelectTarget(Transform targetTransform)
+        /// <summary>
+        /// Finds the living unit behind the transform that carries AcceptAmmo, whether or not the
+        /// owner can reach it. Returns null while the owner's lead unit is missing or dead.
+        /// </summary>
+        protected TroopUnit FindAmmoTaker(Transform targetTransform)
         {
             if (null == targetTransform)
             {
@@ -131,7 +238,20 @@
                 return null;
             }
             // 当前队伍是否能识别目标类型
-            if (targetTroopUnit.ContainProperty("AcceptAmmo") &&
+            if (!targetTroopUnit.ContainProperty("AcceptAmmo"))
+            {
+                return null;
+            }
+            return targetTroopUnit;
+        }
+
+        /// <summary>
+        /// Returns the ammo taker behind the transform if the owner can reach it, otherwise null.
+        /// </summary>
+        protected TroopUnit SelectTarget(Transform targetTransform)
+        {
+            var targetTroopUnit = FindAmmoTaker(targetTransform);
+            if (null != targetTroopUnit &&
                 Owner.PositionReachable(targetTroopUnit.transform.position))
             {
                 // Reached only when the target has AcceptAmmo and the owner can reach its
@@ -174,6 +294,8 @@
             }
             if (null == m_validPos || null == ValidTarget)
             {
+                // Does nothing unless an out-of-reach unit is under the cursor.
+                ShowRefusedClick();
                 return false;
             }
             if (null != OnClick)
